The level-map checks only cover three saved states: nothing saved, level four saved through the finish panel, and level seven. Levels two, three, five and six are never loaded from saved values, so a mistake in how the map turns a middle level into its animation trigger or into the set of open buttons would go unnoticed. The expected saved values and open-button arrays are also typed out by hand in each test. I want every level below seven checked from saved progress, and the expected arrays built one way for all the map tests so they cannot drift apart.

The tests in this class build the level map with `Map`, which creates the Girl with seven level buttons, locks all of them and steps the host once. Afterwards a test reads the Animator's recorded triggers and the open state of the buttons through `Open`. Saved progress lives in PlayerPrefs under the seven names in `keys`, where index i belongs to level i + 1.

Three saved states reach the map today. The first-start test has no keys at all and expects trigger "1" and only level one open. The finish-panel test lets `WeldoneLast` write 1 under "4th" and 0 under the others, then expects trigger "4" and levels one to four open. The level-seven test sets only "7th" and checks the Done path. Levels two, three, five and six never come from saved values, and level one only comes from the missing-key path, never from a saved "1st". If the map were off by one, or stopped at a fixed level when opening buttons, only the fourth level would show it, and only through the round trip over `WeldoneLast`.

The expected values are also spelled out by hand: `new[] { 0, 0, 0, 1, 0, 0, 0 }` for the saved keys, `new[] { true, true, true, true, false, false, false }` and `new[] { true, false, false, false, false, false, false }` for the buttons, and `Open(girl).All(open => open)` for the last start. Each array encodes one rule: the furthest level has 1, the others 0, and levels one up to it are open. Writing that rule once makes a parameterised test possible and keeps the existing tests in step with it.

So I add three small helpers next to `keys`. `Progress(level)` returns the saved values that finishing up to that level leaves, 1 at index level - 1 and 0 elsewhere. `Save(level)` writes those values into PlayerPrefs. `UpTo(level)` returns seven booleans, true for levels 1 to level. For level 4, `Progress` gives 0, 0, 0, 1, 0, 0, 0, the array typed in the finish-panel test, and `UpTo(4)` gives four trues then three falses, the array expected after `CollsActive` there. For level 1, `UpTo(1)` gives one true and six falses, the first-start expectation. For level 7, `UpTo(7)` is all true, so the comparison in the level-seven test asserts the same thing as `All(open => open)`, only with a clearer failure message. No existing check becomes weaker.

`Save` writes all seven keys instead of just the one that matters. That is deliberate. In the finish-panel test the map sees the state `WeldoneLast` leaves, with every key present, and that is the state known to give trigger "4". The first-start test shows that missing keys take another path, which writes zeros, and the level-seven test sets one key alone and lands on the Done path. Writing every key keeps the new cases on the same path as the one already covered and away from the two special ones. I do not write Done. `WeldoneLast` is not expected to write it either, and the map still gave trigger "4" after it.

The new case is an xUnit Theory over levels 1 to 6. Seven stays out because it goes through Done, which has its own test with different expectations: no trigger on the second start, a disabled Animator, and a fixed position. Before saving, the theory clears `AppController.level` to `new int[7]`, as the finish-panel test does before its map, so the map relies on the saved keys alone rather than on anything an earlier scene left in that array.

For each level the theory checks four things. The Animator has exactly one trigger, the level number as a string, so level 2 gives "2" and level 6 gives "6". The Animator is still enabled, which sets these starts apart from the later Done start, where it is disabled. The saved keys still read back as `Progress(level)`, so the map reads progress without resetting it. First-start only fills keys that are missing, and every key is present here. Finally, no button is open before `CollsActive`, and afterwards exactly `UpTo(level)` is open.

Asserting that nothing is open before `CollsActive` rests on the comment in `Map`: the buttons are locked so that `Open` shows only what `CollsActive` unlocks. The level-seven test also shows a start with no unlocked buttons. Only the later Done start opens buttons by itself, and that path is excluded. If the Girl opened buttons in Start for ordinary levels, this assertion would catch it, and that is a behaviour the map test should pin down.

The theory then clears the scene and builds the map again against the same saved values. The level-seven test shows that a second start changes behaviour only once Done is saved. Below seven, the second start should look exactly like the first: the same single trigger and the same buttons after `CollsActive`. This covers the case where a player reopens the game partway through without finishing level seven.

Take level 3 as an example. Today nothing saves "3rd" as 1 and builds the map, so an error in, say, the third trigger name passes every test. With the theory, the saved keys are 0, 0, 1, 0, 0, 0, 0, the expected trigger is "3", and the expected buttons after `CollsActive` are true, true, true, false, false, false, false, on both starts. For level 1 the keys are 1, 0, 0, 0, 0, 0, 0. That must give the same trigger and buttons as a first start, which ties the saved path to the missing-key path for the lowest level.

I considered driving every level through `WeldoneLast` with a different loaded scene, as the finish-panel test does with scene 5. But only scene 5 has a known mapping to a key. Guessing the others would tie the map checks to an unknown scene layout. Writing PlayerPrefs directly isolates the map from the finish panel, and the finish-panel test keeps covering the link between them.

Nothing outside this class changes. The helpers are private statics, the existing test names stay, and `Map`, `Open` and `Camera` are untouched. Every new call is already used in the file in the same form (`PlayerPrefs.SetInt`, `PlayerPrefs.GetInt` with a default, `Host.ClearScene`, `SendMessage`), plus xUnit's `Theory` and `InlineData`, which come from the `Xunit` namespace the file already imports.

@@ -17,6 +17,31 @@
 	/// </summary>
 	static readonly string[] keys = { "1st", "2nd", "3rd", "4th", "5th", "6th", "7th" };
 
+	/// <summary>
+	/// The saved values that finishing up to level leaves: 1 at its key, 0 at the others.
+	/// </summary>
+	static int[] Progress(int level)
+	{
+		return keys.Select((k, i) => i == level - 1 ? 1 : 0).ToArray();
+	}
+
+	/// <summary>
+	/// Writes all seven keys as Progress gives them, so the map never sees a missing key.
+	/// </summary>
+	static void Save(int level)
+	{
+		int[] progress = Progress(level);
+		for (int i = 0; i < keys.Length; i++) PlayerPrefs.SetInt(keys[i], progress[i]);
+	}
+
+	/// <summary>
+	/// The open state of the seven level buttons when levels 1 to level are unlocked.
+	/// </summary>
+	static bool[] UpTo(int level)
+	{
+		return Enumerable.Range(1, keys.Length).Select(n => n <= level).ToArray();
+	}
+
 	static Girl Map()
 	{
 		GameObject girl = Thing("Girl", 2, 2);
@@ -52,7 +77,7 @@
 		Assert.True(done.activeSelf);
 		Assert.False(script.colliders[0].collider2D.enabled);
 		Assert.False(wellDone.activeSelf);
-		Assert.Equal(new[] { 0, 0, 0, 1, 0, 0, 0 }, keys.Select(k => PlayerPrefs.GetInt(k, -1)));
+		Assert.Equal(Progress(4), keys.Select(k => PlayerPrefs.GetInt(k, -1)));
 
 		Host.ClearScene();
 		// A cleared level array makes the map rely on the saved keys alone: it sets trigger "4"
@@ -61,7 +86,7 @@
 		Girl girl = Map();
 		Assert.Equal(new[] { "4" }, girl.GetComponent<Animator>().triggers);
 		girl.gameObject.SendMessage("CollsActive");
-		Assert.Equal(new[] { true, true, true, true, false, false, false }, Open(girl));
+		Assert.Equal(UpTo(4), Open(girl));
 	}
 
 	[Fact]
@@ -72,7 +97,38 @@
 		// With no saved keys, the first start writes 0 for all seven levels and for Done.
 		Assert.All(keys.Append("Done"), k => Assert.Equal(0, PlayerPrefs.GetInt(k, -1)));
 		girl.gameObject.SendMessage("CollsActive");
-		Assert.Equal(new[] { true, false, false, false, false, false, false }, Open(girl));
+		Assert.Equal(UpTo(1), Open(girl));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void A_saved_level_below_seven_sets_its_trigger_and_opens_the_levels_up_to_it(int level)
+	{
+		// Saved the way WeldoneLast leaves it, with a cleared level array, so the map relies on
+		// the saved keys alone.
+		AppController.level = new int[7];
+		Save(level);
+		Girl girl = Map();
+		Assert.Equal(new[] { level.ToString() }, girl.GetComponent<Animator>().triggers);
+		Assert.True(girl.GetComponent<Animator>().enabled);
+		// The map reads the saved progress and leaves it as it was.
+		Assert.Equal(Progress(level), keys.Select(k => PlayerPrefs.GetInt(k, -1)));
+		Assert.DoesNotContain(true, Open(girl));
+		girl.gameObject.SendMessage("CollsActive");
+		Assert.Equal(UpTo(level), Open(girl));
+
+		// Until level seven is open, a later start plays the same animation and opens the same
+		// levels.
+		Host.ClearScene();
+		girl = Map();
+		Assert.Equal(new[] { level.ToString() }, girl.GetComponent<Animator>().triggers);
+		girl.gameObject.SendMessage("CollsActive");
+		Assert.Equal(UpTo(level), Open(girl));
 	}
 
 	[Fact]
@@ -90,7 +146,7 @@
 		girl = Map();
 		Assert.Empty(girl.GetComponent<Animator>().triggers);
 		Assert.False(girl.GetComponent<Animator>().enabled);
-		Assert.True(Open(girl).All(open => open));
+		Assert.Equal(UpTo(7), Open(girl));
 		Assert.Equal(new Vector3(-0.83f, 1.59f, 0), girl.transform.position);
 	}
 
